The scan dialog is opened for one visit note and one observation order, yet all it says about itself is the patient's caption in the title bar. When a patient has several orders, nothing the form puts on screen tells a user which one the scan belongs to, and OK is easy to press against the wrong one. Let a caller supply a short description of the order, and show it both in the title after the patient and on its own line above the scan. Callers that supply none must get exactly the dialog they get today.

The dialog is about two things, a visit note and an observation order, but only one of them reaches the user through the form. Init records the note, sets the title to mobjVisitNote.Patient.Caption and hands the note and the ObservationOrderUid to controlResultTrackingScan1. The order travels as a bare Guid and the form makes no use of it beyond that call. Whether the inner control prints anything about the order still has to be checked, but the frame around it certainly does not.

This matters because the title is the same for every order of the same patient. If the caption is "Patient A", opening the form for a chest film and then for a blood count gives "Patient A" both times. The user has to recognise the scan itself to know which result is being accepted, and that is a poor thing to rely on when the dialog exists to deal with exactly one order.

The form cannot work the description out for itself from what it holds. A Guid is no use to a reader, and looking the order up would mean the form reaching into data it has no business with here. The caller has just chosen the order, so it probably has a name for it at hand. The natural thing is to accept that name as text alongside the id.

I consider a settable property for it, but that separates the description from the order it describes. If a form instance were initialised a second time for another order and the caller forgot the property, the old name would sit above the new scan, which is worse than showing no name. Taking the text in Init ties it to the id in the same call. The present two-argument Init stays and forwards with an empty description, so it also clears whatever an earlier call put there.

For a caller that uses the two-argument form, the result has to be what it is now. The title is still the caption alone, with no separator after it. Tag is still set to -1 first, the note is still recorded before the title is read, and the inner control is still initialised last. A null note or a null Patient still fails at the same read of Caption, because I put no guard in front of it. The note also still goes through by ref all the way, so a reassignment inside the control reaches the caller's variable as before.

With a description, the title becomes the caption, then " - ", then the text. "Patient A" with "Chest film" reads "Patient A - Chest film", where the present code can only give "Patient A". I trim the description first, so "  Chest film " gives the same title, and a null or blank value counts as no description. That way a caller can pass a field that happens to be empty without ending up with a dangling dash.

The title alone is not quite enough. Title bars are easy to overlook, and a long caption pushes the order off the end. So I also want a line inside the window, directly above the scan, holding only the order. A plain Windows Forms Label does the job, and since the designer section builds every other child, I declare and set the label up there in the same manner, hidden at the start.

The line needs room. The scan control sits at 0, 0 with a size of 794 by 486, so its lower edge is at 486. The label is 24 high, starting at the top. When there is a description I move the control's top to the label's bottom and take the same amount off its height: top 24, height 462, lower edge still 486. Without a description the top is 0 and the height 486, which are the very values it has today. Computing the height from the control's current Bottom keeps the lower edge fixed, so nothing below the scan is disturbed.

That calculation also holds when it is repeated. Going from a described order to an undescribed one puts the top back to 0 with the bottom still at 486, and going from one description to another leaves the control at 24 and 462. Had I subtracted 24 from the height on every call, the scan would shrink a little each time. I take the label's actual Bottom instead of a literal 24, so the two cannot drift apart if someone alters the label in the designer.

Order names bring two details of their own. A name such as "Culture & Sensitivity" would lose its ampersand in a label, because Label treats it as a mnemonic marker by default, so UseMnemonic is switched off. A name wider than the label should be visibly cut short and not simply stop, so AutoEllipsis is on, and the framework then offers the full text as a tooltip. The description is meant to be a single line; I say it should be short in the comment on the method and do not try to reformat text that contains line breaks.

The comment at the head of the file says the form is titled with the patient's caption and nothing else, so it has to mention the optional description and the line above the scan. The remark about the buttons stays true, since closing the dialog works as before. The existing summary on Init about the note being non-null and passed by ref also still holds, and the summary on the new overload only has to cover the description.

A test can create the form and call Init both ways with a note whose caption is known. It should pin the title in each case, including null and whitespace descriptions, and check the scan control's top, height and bottom. The most useful case is a described call followed by a plain one on the same instance: the title must return to the caption alone and the control to its full height. An ampersand in the description is worth checking by eye, since the label's Text property holds it either way.

@@ -1,8 +1,11 @@
 /*
  * Shows a scan-result control for one visit note and observation order in an OK/Cancel dialog.
  * Init must be called before the form is shown: it records the note, titles the form with the
- * patient's caption and passes the note and order id on to the control. Neither button has a click
- * handler. Their DialogResult values close a modal showing with OK or Cancel.
+ * patient's caption and passes the note and order id on to the control. A caller may also give
+ * Init a short description of the order. It then follows the caption in the title and is shown on
+ * a line above the control; without one that line is hidden and the control takes up its space.
+ * Neither button has a click handler. Their DialogResult values close a modal showing with OK or
+ * Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
         cyviRix.Prm.Client.UI.BaseControls.PrmButton _buttonCancel;
         cyviRix.Prm.Client.UI.BaseControls.PrmButton _buttonOK;
         cyviRix.Prm.Client.UI.PrmGeneralControls.FNC.ResultTracking.ControlResultTrackingScan controlResultTrackingScan1;
+        System.Windows.Forms.Label _labelOrder;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -60,12 +64,49 @@
         public void Init(ref cyviRix.Prm.Client.UI.PrmGeneralControls.FNC.VisitNote objVisitNote,
                                      System.Guid ObservationOrderUid)
         {
+            Init(ref objVisitNote, ObservationOrderUid, string.Empty);
+        }
+
+        /// <summary>
+        /// As above, and also names the order in the title and on a line above the scan.
+        /// The description should be short. Null or blank means that no order is named.
+        /// </summary>
+        public void Init(ref cyviRix.Prm.Client.UI.PrmGeneralControls.FNC.VisitNote objVisitNote,
+                                     System.Guid ObservationOrderUid,
+                                     string strOrderDescription)
+        {
+            string strOrder = (strOrderDescription == null) ? string.Empty : strOrderDescription.Trim();
+
             this.Tag = (int)-1;
             mobjVisitNote = objVisitNote;
-            this.Text = mobjVisitNote.Patient.Caption;
+
+            string strTitle = mobjVisitNote.Patient.Caption;
+            if (strOrder.Length > 0)
+            {
+                strTitle = strTitle + " - " + strOrder;
+            }
+            this.Text = strTitle;
+            ShowOrderLine(strOrder);
 
             controlResultTrackingScan1.Init(ref objVisitNote,
                                             ObservationOrderUid);
+        }
+
+        /// <summary>
+        /// Shows the order line, or hides it when strOrder is empty. The top of the scan control
+        /// moves to make room or take the room back, while its bottom edge stays where it is.
+        /// </summary>
+        private void ShowOrderLine(string strOrder)
+        {
+            bool blnShow = strOrder.Length > 0;
+            int intTop = blnShow ? _labelOrder.Bottom : 0;
+
+            _labelOrder.Text = strOrder;
+            _labelOrder.Visible = blnShow;
+            controlResultTrackingScan1.SetBounds(controlResultTrackingScan1.Left,
+                                                 intTop,
+                                                 controlResultTrackingScan1.Width,
+                                                 controlResultTrackingScan1.Bottom - intTop);
         }
 
         #region Windows Form Designer generated code
@@ -79,6 +120,7 @@
             this._buttonCancel = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this._buttonOK = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.controlResultTrackingScan1 = new cyviRix.Prm.Client.UI.PrmGeneralControls.FNC.ResultTracking.ControlResultTrackingScan();
+            this._labelOrder = new System.Windows.Forms.Label();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             this.SuspendLayout();
@@ -89,6 +131,7 @@
             this.toolStripContainer.ContentPanel.Controls.Add(this.controlResultTrackingScan1);
             this.toolStripContainer.ContentPanel.Controls.Add(this._buttonCancel);
             this.toolStripContainer.ContentPanel.Controls.Add(this._buttonOK);
+            this.toolStripContainer.ContentPanel.Controls.Add(this._labelOrder);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(794, 517);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
             this.toolStripContainer.RightToolStripPanelVisible = true;
@@ -130,6 +173,19 @@
             this.controlResultTrackingScan1.Size = new System.Drawing.Size(794, 486);
             this.controlResultTrackingScan1.TabIndex = 12;
             // 
+            // _labelOrder
+            // 
+            this._labelOrder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._labelOrder.AutoEllipsis = true;
+            this._labelOrder.Location = new System.Drawing.Point(8, 0);
+            this._labelOrder.Name = "_labelOrder";
+            this._labelOrder.Size = new System.Drawing.Size(778, 24);
+            this._labelOrder.TabIndex = 13;
+            this._labelOrder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._labelOrder.UseMnemonic = false;
+            this._labelOrder.Visible = false;
+            // 
             // FormResultTrackingScan
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
